The editor's texture buttons don't only fire on a real click. A left press that starts somewhere else and is dragged onto a button triggers that button. Once a subclass's Effect clears the latch, a button that is still held down fires again on the next frame and keeps firing for as long as the mouse is held.

A button should click only on the frame the left mouse button goes from released to pressed while the cursor is over it. Holding the button or dragging onto it should never trigger it. Without this, a single gesture can save, load or switch layers several times.

Right now Update builds the hit rectangle, reads the mouse and sets `clicked` whenever three things hold: the cursor is inside, the left button is `Pressed`, and `prevClicked` is false. Then it folds `clicked` into `prevClicked`. Nothing in that logic knows whether the button was already down on the previous frame. So "fresh left press", as the header comment calls it, is really "any frame the button is held over us while the latch is open".

That fails in two concrete ways. The first is dragging. A user presses at (100,100), outside a 32x32 button at (10,20), and drags to (15,25) while still holding. On the first frame over the button, the mouse is inside, `LeftButton` is `Pressed` and `prevClicked` is false, so `clicked` becomes true. The button fires even though the press never began on it.

The second is repeat firing. The header comment says a subclass's Effect is what clears `prevClicked`. Say the user clicks and keeps holding at (15,25). On frame one `clicked` is true and the latch closes. Effect runs and reopens it. On frame two the mouse is still inside and still pressed and `prevClicked` is false again, so `clicked` is true again. That repeats every frame until release. For buttons that save or load a map or open settings, that is clearly wrong.

The fix is edge detection. The button needs to remember the left button state from its previous Update, and a press counts only when it is `Pressed` now and was `Released` last time. I also keep the `prevClicked` latch exactly as it is. Subclasses override Update, call `base.Update()` and rely on `clicked` and `prevClicked`, so the latch's meaning has to stay. The new condition is therefore over the button, fresh press and latch open, all together.

With that, the drag example gives `clicked` false, because the state from the previous frame is already `Pressed`. In the hold example, frame one still gives `clicked` true. On frame two the stored state is `Pressed`, so the fresh-press test fails and `clicked` stays false even though Effect reopened the latch. The user must release and press again, and then the next `Released`-to-`Pressed` frame over the button fires once.

The remembered state has to be refreshed on every Update, whether or not the cursor is over the button. Otherwise a press that started outside would look fresh the moment the cursor entered. So the assignment sits outside any hover test.

I also want the initial value to be right. If the field simply defaults to `Released`, a button constructed while the mouse is held fires on its first Update. That can happen when a button is created in response to another click. Seeding the field from `Mouse.GetState().LeftButton` in the constructor avoids that. The class already calls `Mouse.GetState()`, so nothing new is needed.

While I'm restructuring Update, I'll compute the intersection once into a local and set `hover` from it. The present code tests `mouseRect.Intersects(collisionRectangle)` twice with separate if/else branches. Folding that into one boolean makes the click expression a single readable line and doesn't change hover behaviour. `isHovered` is still only set in Draw, which I leave alone because it is not part of this problem.

I considered clearing `prevClicked` automatically on release instead. That would change the latch contract the subclasses' Effect methods are built around, and it would still let a drag fire. Edge detection fixes both faults and keeps the latch intact.

One limitation remains. If a button skips Update for some frames, for example while hidden, its stored state can go stale. A press-release-press in that gap could be missed. Typing and drags in a running editor will not hit this, and firing late would be worse than missing such a gesture.

The header comment and the `prevClicked` doc comment both need updating to say that holding or dragging does not click and that clearing the latch does not re-arm a held press. A test should pin down four cases:
- a press that begins inside fires exactly once over several held frames, even when `prevClicked` is cleared between them;
- a press that begins outside and is dragged in never fires;
- release followed by a new press inside fires again once the latch is clear;
- a button constructed while the mouse is down does not fire on its first Update.

@@ -1,8 +1,11 @@
 /*
  * Implements a textured button that tracks the mouse. Update, called each frame, recomputes the
- * hit area, sets a hover flag and raises clicked on a fresh left press. Draw renders the button
- * through the shared Game1.spriteBatch and adds a tint while it is hovered. Because prevClicked
- * latches, a button clicks only once until a subclass's Effect clears that flag.
+ * hit area, sets a hover flag and raises clicked on a fresh left press, that is on the frame the
+ * left button goes from released to pressed while the cursor is over the button. Holding the
+ * button down, or dragging a press that began elsewhere onto the button, does not click. Draw
+ * renders the button through the shared Game1.spriteBatch and adds a tint while it is hovered.
+ * Because prevClicked latches, a button clicks only once until a subclass's Effect clears that
+ * flag, and even then only after the mouse has been released and pressed again.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -26,15 +29,24 @@
             public bool clicked = false;
             /// <summary>
             /// Latch that stays true after the first registered click until code outside Update
-            /// resets it.
+            /// resets it. Resetting it does not re-arm a press that is still held; the mouse has
+            /// to be released and pressed again.
             /// </summary>
             public bool prevClicked = false;
             bool hover = false;
+            /// <summary>
+            /// Left button state seen by the previous Update, used to tell a fresh press from a
+            /// held one.
+            /// </summary>
+            ButtonState previousLeftButton;
 
             public Button(Texture2D pTexture, Vector2 pVector)
             {
                 this.texture = pTexture;
                 this.position = pVector;
+                // Seed from the current mouse so a button created while the mouse is held does
+                // not treat that press as fresh on its first Update.
+                this.previousLeftButton = Mouse.GetState().LeftButton;
             }
 
             public virtual void Update()
@@ -45,37 +57,18 @@
                 MouseState mouseState = Mouse.GetState();
                 Rectangle mouseRect = new Rectangle(mouseState.X, mouseState.Y, 1, 1);
 
-                if(mouseRect.Intersects(collisionRectangle))
-                {
-                    hover = true;
-                }
-                else
-                {
-                    hover = false;
-                }
+                bool over = mouseRect.Intersects(collisionRectangle);
+                hover = over;
 
-                if (mouseRect.Intersects(collisionRectangle))
-                {
-                    if (mouseState.LeftButton == ButtonState.Pressed)
-                    {
-                        if (!prevClicked)
-                        {
-                            clicked = true;
-                        }
-                        else
-                        {
-                            clicked = false;
-                        }
-                    }
-                    else
-                    {
-                        clicked = false;
-                    }
-                }
-                else
-                {
-                    clicked = false;
-                }
+                // A press only counts on the frame the left button changes from released to
+                // pressed. The stored state is refreshed every frame, over the button or not, so
+                // a press begun elsewhere and dragged onto the button never looks fresh, and a
+                // held press does not fire again once Effect clears prevClicked.
+                bool freshPress = mouseState.LeftButton == ButtonState.Pressed
+                    && previousLeftButton == ButtonState.Released;
+                previousLeftButton = mouseState.LeftButton;
+
+                clicked = over && freshPress && !prevClicked;
 
                 prevClicked = prevClicked || clicked;
             }
